The delete-activity confirmation only considers other activities whose workspace text is identical, and whether the workspace is outside the job's. If another activity's workspace lies inside the deleted one, or the activity works directly in the job's own workspace, there is no warning and folder deletion is preselected, so accepting the defaults can wipe out other activities' data. Both cases should be explained in the warning, naming the activities affected, and should leave folder deletion off by default. Slash direction and trailing separators should not affect any of these workspace comparisons. Existing warning sentences keep their wording.

The dialog's default matters more than it first appears. The caller maps `DeleteFolder` straight to `DeleteDialogResult.DeleteActivityAndFolder` or `DeleteDialogResult.DeleteActivityOnly`, so whatever the constructor preselects is what a user gets by simply confirming. At the moment that default is `!(sharedWorkspace || outsideMainWorkspace)`, which means only two situations protect the folder: another activity with an equal workspace string, or a workspace outside the job's.

Neither condition asks what else lives under the folder. Take a job at `C:\Job1`, the activity Import at `C:\Job1\Import` and another one, Clean, at `C:\Job1\Import\Clean`. When Import is deleted, the `Equals` check against Clean is false, and the outside check finds the prefix `C:\Job1` followed by a backslash, so Import counts as inside. Both flags are false, no warning is built, `ShowWarning` is false and `DeleteFolder` is true. Deleting the folder recursively, which is presumably what the caller goes on to do, takes Clean's files with it.

The second gap is an activity whose workspace is the job's workspace itself. With both at `C:\Job1`, the expression `activity.Workspace.Length == job.Workspace.Length` deliberately accepts it as not outside, which is right for the wording of that warning. The consequence is wrong, though: if nobody shares that exact path, the preselected action covers the whole job folder. That deserves its own sentence, because calling it outside would be false.

String spelling also undermines the present checks. `C:\Job1\Import` and `C:\Job1\Import\` are not equal under `Equals`, so two activities can share a folder without the dialog noticing. An activity at `C:\Job1` in a job written as `C:\Job1\` fails the `StartsWith` and is reported as outside. If I add a nesting check on raw strings it inherits the same problem in a worse form, because a deleted workspace with a trailing separator would miss one that lacks it.

So I want one comparable form for every path: forward slashes turned into backslashes, trailing separators trimmed, and exactly one backslash put back. `NormalizeFolder` does that, and the final separator makes the boundary rule fall out of a plain `StartsWith`. `C:\Job10\` does not start with `C:\Job1\`, while `C:\Job1\Import\` does. The long chain of `EndsWith` and indexer tests is then unnecessary, and equality, nesting and outside can all use the same case-insensitive comparison as today. A drive root survives too: `C:\` trims to `C:` and comes back as `C:\`.

I considered `Path.GetFullPath`, which would also resolve relative segments. I prefer not to use it here, since it depends on the current directory and can throw on malformed input, and a confirmation dialog should not start failing on a path it merely compares. Dot segments and links therefore stay unresolved, as they are with the present string checks.

For the nested list I require the other workspace to be longer than the deleted one as well as to start with it. Without the length test, an equal workspace would appear both as shared and as contained. In the Import and Clean case the normalized `C:\Job1\Import\Clean\` starts with `C:\Job1\Import\` and is longer, so the warning says "Its workspace contains the workspace of 'Clean'.", `ShowWarning` becomes true and `DeleteFolder` false. Deleting Clean instead gives no warning, because its parent is not inside it, and its own folder is still preselected. The exclusion by name remains as it is and now applies to both lists. If a job can hold activities that are children of the deleted one, they would probably be listed too; whether that reads well for such jobs still has to be checked.

The nested sentence needs the same quoted name list as the shared one, so that formatting moves into `FormatNames` rather than being repeated. It must produce the same text: one name gives `'a'`, and three give `'a','b' and 'c'`. The shared and outside sentences keep their wording and their order, with the new ones after them. Several can apply together; an activity at the job's root gets the job sentence plus the names of everything below it. The job sentence and the outside sentence exclude each other, because an equal path always starts with the job path.

The condition for building warnings and the condition for the default are currently written out twice. With four reasons that duplication invites a sentence that appears while deletion stays preselected, so I collect them into a single `keepFolder` that drives both. This remains only a default: `DeleteFolder` is still settable, and a user who really wants the folder gone can say so.

Tests should pin the default together with the text. The useful cases are a nested workspace, an activity at the job's root, a sibling pair such as `C:\Job1\A` and `C:\Job1\AB` that must not trigger anything, and a shared folder where one path ends in a separator. A mixed-slash pair is worth adding as well: an activity at `C:/Job1/A` in a job at `C:\Job1` is treated as outside now and should no longer be. Finally, one, two and three sharing names should confirm that the list formatting is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the confirmation for deleting one activity: a question naming it, optional red warning
  * text, and a default for whether its folder is deleted too. A warning appears when other
- * activities in the same job use the same workspace, compared case-insensitively, or when the
- * activity's workspace is outside the job's workspace. Either case turns ShowWarning on and
+ * activities in the same job use the same workspace or one inside it, or when the activity's
+ * workspace is the job's workspace or outside of it. Paths are compared case-insensitively,
+ * ignoring slash direction and trailing separators. Each case turns ShowWarning on and
  * DeleteFolder off by default.
  */
 using System.Linq;
@@ -37,41 +38,42 @@
          System.Collections.Generic.List<Inline> warnings = new System.Collections.Generic.List<Inline>();
          var job = activity.FindJob();
          // Excludes activities by name, not by identity, so any activity sharing this activity's
-         // name is left out of the list.
-         var sharedWorkspaceActivityNames = job.GetAllActivityProperties(x => x).Where(x => x.Name != activity.Name && x.Workspace.Equals(activity.Workspace, System.StringComparison.OrdinalIgnoreCase)).Select(x => x.Name).ToArray();
-         // The prefix must end at a folder boundary, so "C:\Job10" does not count as inside "C:\Job1".
-         var outsideMainWorkspace = !(activity.Workspace.StartsWith(job.Workspace, System.StringComparison.OrdinalIgnoreCase)
-            && (activity.Workspace.Length == job.Workspace.Length
-               || job.Workspace.EndsWith("\\") || job.Workspace.EndsWith("/")
-               || activity.Workspace[job.Workspace.Length] == '\\' || activity.Workspace[job.Workspace.Length] == '/'));
+         // name is left out of both lists of names below.
+         var otherActivities = job.GetAllActivityProperties(x => x).Where(x => x.Name != activity.Name).Select(x => new { x.Name, Workspace = NormalizeFolder(x.Workspace) }).ToArray();
+         var workspace = NormalizeFolder(activity.Workspace);
+         var jobWorkspace = NormalizeFolder(job.Workspace);
+         var sharedWorkspaceActivityNames = otherActivities.Where(x => x.Workspace.Equals(workspace, System.StringComparison.OrdinalIgnoreCase)).Select(x => x.Name).ToArray();
+         // Only workspaces strictly below this one; equal ones are already in the shared list.
+         var nestedWorkspaceActivityNames = otherActivities.Where(x => x.Workspace.Length > workspace.Length && x.Workspace.StartsWith(workspace, System.StringComparison.OrdinalIgnoreCase)).Select(x => x.Name).ToArray();
+         var isJobWorkspace = workspace.Equals(jobWorkspace, System.StringComparison.OrdinalIgnoreCase);
+         var outsideMainWorkspace = !workspace.StartsWith(jobWorkspace, System.StringComparison.OrdinalIgnoreCase);
 
          bool sharedWorkspace = sharedWorkspaceActivityNames.Any();
-         if (sharedWorkspace || outsideMainWorkspace)
+         bool nestedWorkspace = nestedWorkspaceActivityNames.Any();
+         bool keepFolder = sharedWorkspace || nestedWorkspace || isJobWorkspace || outsideMainWorkspace;
+         if (keepFolder)
          {
             StringBuilder warningBuilder = new StringBuilder();
             // The leading empty line separates the warning text from whatever comes before it.
             warningBuilder.AppendLine();
             if (sharedWorkspace)
             {
-               StringBuilder stringBuilder = new StringBuilder();
-               if (sharedWorkspaceActivityNames.Count() > 1)
-               {
-                  // If the array has N strings, appends 0 to N-2, then appends N-1.
-                  // Example: 'a','b' and 'c'
-                  stringBuilder.Append("'");
-                  stringBuilder.Append(string.Join("','", sharedWorkspaceActivityNames.Take(sharedWorkspaceActivityNames.Count() - 1)));
-                  stringBuilder.Append("' and ");
-               }
-
-               // With a single sharing activity, the branch above is skipped and only "'a'" is
-               // written.
-               stringBuilder.Append(string.Format("'{0}'", sharedWorkspaceActivityNames[sharedWorkspaceActivityNames.Count() - 1]));
-               warningBuilder.AppendLine(string.Format("Its workspace is shared with {0}.", stringBuilder.ToString()));
+               warningBuilder.AppendLine(string.Format("Its workspace is shared with {0}.", FormatNames(sharedWorkspaceActivityNames)));
             }
 
             if (outsideMainWorkspace)
             {
                warningBuilder.AppendLine("Its workspace is located outside its job's workspace.");
+            }
+
+            if (isJobWorkspace)
+            {
+               warningBuilder.AppendLine("Its workspace is also its job's workspace.");
+            }
+
+            if (nestedWorkspace)
+            {
+               warningBuilder.AppendLine(string.Format("Its workspace contains the workspace of {0}.", FormatNames(nestedWorkspaceActivityNames)));
             }
 
             // All warning sentences go into one red Run, so Warnings holds at most one inline.
@@ -82,8 +84,24 @@
          Warnings = warnings;
          ShowWarning = warnings.Any();
 
-         // by default delete folder if no shared workspaces or outside a job's workspace.
-         DeleteFolder = !(sharedWorkspace || outsideMainWorkspace);
+         // by default delete folder only if there is no warning against it.
+         DeleteFolder = !keepFolder;
+      }
+
+      // Ends every path with exactly one separator, so that a prefix match stops at a folder
+      // boundary: "C:\Job10" does not count as inside "C:\Job1".
+      private static string NormalizeFolder(string path)
+      {
+         return path.Replace('/', '\\').TrimEnd('\\') + "\\";
+      }
+
+      // Quotes the names of a non-empty array. Examples: 'a' or 'a','b' and 'c'
+      private static string FormatNames(string[] names)
+      {
+         var last = string.Format("'{0}'", names[names.Length - 1]);
+         return names.Length > 1
+            ? string.Format("'{0}' and {1}", string.Join("','", names.Take(names.Length - 1)), last)
+            : last;
       }
    }
 }
